The picture toggle gives no way to see what it is doing. When a toggle shows a blank area, or a handler seems not to fire, nothing tells you why. An unassigned image is silently skipped in painting. A handler that throws leaves no record of which state change it was answering. Unsubscribing a handler that was never added does nothing and says nothing. I want optional tracing, off by default and switchable by configuration, covering state changes, hover, presses, subscriptions, image assignment and missing images. Control behaviour and event order must stay exactly as they are.

Today the control is completely silent. Assigning `Checked` a new value stores it, invalidates and calls `h (this, null)`. Assigning the same value returns without a trace. `OnMouseDown` flips `Checked` for any button. The `Hover` setter stores the flag and repaints. `OnPaint` chooses `mOver`, `mDown` or `mUp` and skips the draw when that field is null. Every one of these paths can go wrong in a way that looks the same on screen, and the code gives nothing to tell them apart.

The most common symptom is a blank area. Painting draws nothing when the image for the current state is null. That happens if the designer never assigned `Over`, for example, in which case the control goes blank only while the pointer is over it. It also happens if an image was cleared at runtime. The other common complaint, "my handler did not run", has three possible causes: the value did not actually change, so the setter did nothing; the handler was removed; or an earlier handler in the chain threw. None of these leaves any evidence.

I use `System.Diagnostics.TraceSwitch` with the display name "ZToggle". Its level defaults to Off, so nothing is written unless the application configuration turns it on. That matches "off by default and switchable". I prefer it over `Debug.WriteLine` because that disappears in release builds, where these problems usually show up. I also prefer it over a public property on the control, which would add surface that callers and the designer would see. `Trace.WriteLine` compiles only when TRACE is defined, which is the usual default for both configurations. The one new import is `System.Diagnostics`.

All output goes through one private `Log (TraceLevel, format, args)` helper. It returns early when `sTrace.Level < level`. Because `TraceLevel` orders Off, Error, Warning, Info, Verbose as 0 to 4, a switch set to Warning lets Error and Warning through and drops Info and Verbose. Each message is prefixed with the control's `Name`, or the type name when `Name` is empty, so several toggles on one form can be told apart. The switch display name is passed as the category.

I choose levels by how noisy each event is. Hover changes, presses, no-op `Checked` assignments and successful subscribe or unsubscribe calls are Verbose. Real `Checked` transitions and image assignments are Info. An unsubscribe that removed nothing and a missing image at paint time are Warning. A handler exception is Error.

In the `Checked` setter, a real change logs the old and new value together with the number of subscribed handlers. That count comes from a small private `HandlerCount` that returns 0 when `h` is null and otherwise the length of the invocation list. The no-op branch gets its own Verbose line. Suppose `Checked` is false, one handler is subscribed, and the caller assigns true. Today the only effect is one handler call. With tracing at Info, one extra line appears, "name: Checked False -> True, 1 handler(s)", and the handler call is unchanged. Assigning true again produces only a Verbose "Checked already True, nothing to do" line, still with no handler call.

I wrap the handler call in try/catch. The catch logs the exception together with the new value and then rethrows with a bare `throw;`. That keeps the original stack and the exact exception callers see today. At that point `mChecked` has already changed and the control is invalidated, just as before. Swallowing the exception would be friendlier, but it would change behaviour that callers may rely on, so I don't.

The `Hover` setter logs only when the value really changes. The store and the `Invalidate()` still run on every call, as now. `OnMouseDown` logs the button and `e.X`/`e.Y` before flipping. I use X and Y rather than `Location` to stay on the oldest members of `MouseEventArgs`.

For the event accessors, `add` logs the new count. `remove` compares the count before and after `h -= value`. If the count is unchanged, the handler was not subscribed (or was null), and I log a Warning. That is exactly the silent mistake a lambda unsubscribe produces. Otherwise I log the remaining count at Verbose. Both accessors keep their `MethodImplOptions.Synchronized` attributes, so the count is read under the same instance lock that guards the combine.

The image setters now log each assignment, either with its size or as "cleared". They also reset `mMissingReported` before the existing `Invalidate()`. That string holds the slot name of the last missing image that was warned about.

In `OnPaint`, each null branch calls `ReportMissing` with "Over", "Down" or "Up". `ReportMissing` writes the warning only when the slot differs from `mMissingReported`, so a toggle with no `Over` image does not flood the trace on every repaint while hovered. Take a toggle with `Up` and `Down` set and `Over` never assigned. The first hovered paint warns "Over image not assigned, nothing painted (hover True, checked False)", and later hovered paints stay quiet. After an `Over` assignment the marker resets, so a later clear warns again. If two different missing slots alternate, each switch warns again. I accept that, because it still points at the right slot. I extend the painting comment so it no longer claims that a missing image merely draws nothing.

There are a few costs and edge cases. The format arguments are boxed and `HandlerCount` allocates an invocation-list array even when tracing is off. This happens only on `Checked` assignments, presses, image assignments, subscriptions and hover transitions, not on every paint, so I don't add guards at each call site. `Name` is empty during construction, which the fallback to the type name covers. No public member changes, and neither do event order, event arguments or exceptions. Existing uses therefore behave as before: a fresh toggle's handler count, the unchanged count after a same-value assignment, and so on.

A test should set the switch level to Verbose and attach a `TraceListener` that collects lines. It should then pin several things. Flipping from false to true writes one Info line containing "False -> True". A same-value assignment writes the "already" line and does not call the handler. Removing a never-added handler writes the Warning. Two paints while hovered with `Over` null write exactly one missing-image warning. A throwing handler still surfaces the same exception to the caller after the Error line is written. A last case: with the switch Off, the listener receives nothing.

@@ -9,6 +9,7 @@
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Runtime.CompilerServices;
 	using System.Windows.Forms;
 
@@ -27,6 +28,14 @@
     /// Created in InitializeComponent and disposed together with the control.
     /// </summary>
     private System.ComponentModel.Container components = null;
+    /// <summary>
+    /// Tracing for all toggles; Off unless the "ZToggle" switch is raised in configuration.
+    /// </summary>
+    private static readonly TraceSwitch sTrace = new TraceSwitch ("ZToggle", "ZToggle state, input and paint tracing");
+    /// <summary>
+    /// Slot of the last missing image warned about, so painting does not repeat the warning.
+    /// </summary>
+    private string               mMissingReported;
 
 		public ZToggle(IContainer container)
 		{
@@ -49,17 +58,32 @@
 
 		public Image Up {
 			get { return mUp; }
-			set { mUp = value; Invalidate(); }
+			set {
+				mUp = value;
+				LogImage ("Up", value);
+				mMissingReported = null;
+				Invalidate();
+			}
 		}
 
 		public Image Over {
 			get { return mOver; }
-			set { mOver = value; Invalidate(); }
+			set {
+				mOver = value;
+				LogImage ("Over", value);
+				mMissingReported = null;
+				Invalidate();
+			}
 		}
 
 		public Image Down {
 			get { return mDown; }
-			set { mDown = value; Invalidate(); }
+			set {
+				mDown = value;
+				LogImage ("Down", value);
+				mMissingReported = null;
+				Invalidate();
+			}
 		}
 
 		public bool    Checked {
@@ -67,12 +91,23 @@
 			set {
 				if (value != mChecked) {
 				  mChecked = value;
+				  Log (TraceLevel.Info, "Checked {0} -> {1}, {2} handler(s)", !value, value, HandlerCount);
 				  Invalidate();
 				  if (h != null) {
 				    // Handlers receive null event arguments, so they must not read them.
-				    h (this, null);
+				    try {
+				      h (this, null);
+				    }
+				    catch (Exception ex) {
+				      // Logged for diagnosis only; the caller still gets the same exception.
+				      Log (TraceLevel.Error, "OnCheckChanged handler failed after Checked became {0}: {1}", value, ex);
+				      throw;
+				    }
 				  }
 				}
+				else {
+				  Log (TraceLevel.Verbose, "Checked already {0}, nothing to do", value);
+				}
 			}
 		}
 
@@ -91,6 +126,8 @@
 		private bool Hover {
 			get { return mHover; }
 			set {
+				if (value != mHover)
+					Log (TraceLevel.Verbose, "Hover {0}", value);
 				mHover = value;
 				Invalidate();
 			}
@@ -99,6 +136,7 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			// Flips on the press itself, for any mouse button, and the setter then notifies.
+			Log (TraceLevel.Verbose, "{0} button pressed at {1},{2}, flipping Checked", e.Button, e.X, e.Y);
 			Checked = !Checked;
 			base.OnMouseDown (e);
 		}
@@ -106,24 +144,69 @@
 		public event System.EventHandler OnCheckChanged {
 			// The accessors lock on the instance while combining delegates.
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			add { h += value; }
+			add {
+			  h += value;
+			  Log (TraceLevel.Verbose, "OnCheckChanged handler added, {0} now", HandlerCount);
+			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove { h -= value; }
+			remove {
+			  int before = HandlerCount;
+			  h -= value;
+			  if (HandlerCount == before)
+			    Log (TraceLevel.Warning, "OnCheckChanged remove ignored: handler was not subscribed");
+			  else
+			    Log (TraceLevel.Verbose, "OnCheckChanged handler removed, {0} left", HandlerCount);
+			}
+		}
+
+		/// <summary>
+		/// Number of handlers currently subscribed through OnCheckChanged.
+		/// </summary>
+		private int HandlerCount {
+			get { return h == null ? 0 : h.GetInvocationList ().Length; }
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// Hover wins, so the checked picture is hidden while the pointer is over the control.
-			// An image not yet assigned draws nothing.
+			// An image not yet assigned draws nothing and is traced as a warning, once until
+			// another slot goes missing or an image is assigned.
 			if (Hover) {
 				if (mOver != null) e.Graphics.DrawImage (mOver, 0, 0);
+				else ReportMissing ("Over");
 			}
 			else if (Checked) {
 				if (mDown != null) e.Graphics.DrawImage (mDown, 0, 0);
+				else ReportMissing ("Down");
 			}
 			else {
 				if (mUp != null) e.Graphics.DrawImage (mUp, 0, 0);
-			}
+				else ReportMissing ("Up");
+			}
+		}
+
+		private void ReportMissing(string slot)
+		{
+			if (mMissingReported == slot)
+				return;
+			mMissingReported = slot;
+			Log (TraceLevel.Warning, "{0} image not assigned, nothing painted (hover {1}, checked {2})", slot, mHover, mChecked);
+		}
+
+		private void LogImage(string slot, Image image)
+		{
+			if (image == null)
+				Log (TraceLevel.Info, "{0} image cleared", slot);
+			else
+				Log (TraceLevel.Info, "{0} image set, {1}x{2}", slot, image.Width, image.Height);
+		}
+
+		private void Log(TraceLevel level, string format, params object[] args)
+		{
+			if (sTrace.Level < level)
+				return;
+			string who = (Name != null && Name.Length > 0) ? Name : GetType ().Name;
+			Trace.WriteLine (who + ": " + String.Format (format, args), sTrace.DisplayName);
 		}
 
 		private void InitializeComponent()
